The round rule tests only prove that state-changing calls are ignored during a running round, plus escape in the menu and after a loss. Other wrong-state cases go unchecked. ResumeGame is never called in the main menu or after a loss. Nothing checks escape or ResumeGame after a win. A second depletion after a loss is never tried. The restart and pause-menu button handlers are never invoked before a round or after one has ended. These edge cases should be covered so that a handler which acts in the wrong state is caught.

The rule tests say that starting, pausing, restarting and ending take effect only in the right state. They pin that down for some states but not others. `StartGameIsIgnoredWhileARoundRuns` and `PauseRestartAndMenuButtonsActOnlyWhilePaused` only work inside a running round. `EscapePausesNeitherTheMenuNorAFinishedRound` presses escape in the menu and after a loss, and calls `ResumeGame` only while Playing. `AWonRoundIgnoresALaterDepletion` applies damage after a win, then checks only the state and the stopped clock.

The gap is at the two ends of a round. One end is the main menu, before any round has run. The other is a round that is already won or lost. Those are the places where a careless handler most likely does harm. A `ResumeGame` that sets the state to Playing without looking at the current state would silently revive a lost round. A restart handler that does not check for Paused would start a round straight from the main menu. No test today would notice either.

I can cover this without anything new. The tests already use `Manager.ResumeGame()`, `Meter.ApplyHazardDamage(150f)`, `Do("press escape")`, `Get<Button>(...).onClick.Invoke()`, `Time.timeScale` and `Object("PausePanel").activeSelf`. I only call them in states where they should do nothing.

In the escape test I add two things. First, `Manager.ResumeGame()` right after the main-menu check, followed by another check that the state is still MainMenu. I deliberately do not assert the time scale there. The test only shows the scale is 1 after a loss, and I do not want to guess what the menu sets it to. Second, after the existing loss asserts I call `ResumeGame` again. The state must stay Lost and `Time.timeScale` must stay 1, because resuming a round that is over must not bring it back.

In the won-round test, after the existing check that `ElapsedTime` is exactly 180, I press escape and call `ResumeGame`. I then assert that the state is Won, the time scale is 1 and the pause panel is inactive. This mirrors what the escape test already requires after a loss. A win is the other way a round ends, so the same rule should hold, and today it has no check.

I also add a separate test that loses a round and then applies the same 150 damage a second time. The existing comment says 150 exceeds the 100 maximum, so the first call ends the round. The second call lands on a Lost round. It must leave the state at Lost, and it must leave `ElapsedTime` where it was when the loss happened. The clock probably stops on a loss just as the won test shows it stopping at 180 on a win. Take one second of play: after the first depletion the elapsed time is recorded at roughly 1.0. After the second call and half a second more, it must still equal that recorded value and not drift on. Today nothing calls damage twice, so a handler that re-ran the ending logic and restarted the clock or sound would pass.

The last place is a new test for the two button handlers outside a round. It invokes `RestartButton` and `PauseMenuButton` through `onClick` while the game is in the main menu, and asserts the state is still MainMenu. It then starts a round, loses it with 150 damage, invokes both again, and asserts the state is Lost with a time scale of 1. The existing test already calls these buttons directly while Playing, so `Get<Button>` evidently reaches them while the pause panel is hidden. I rely on that here. I keep the existing test as it is and do not loosen it. It is the check for the Playing case, and the new test handles the states around it.

I considered making the loops more general, for example iterating over every state and every handler in one table-driven test. That would hide which rule failed and would need a way to drive the game into Paused and Won cheaply. Reaching Won takes a full 180-second round, which the won test already pays for. So I fold the won checks into that test instead of reaching Won a second time. Loss is cheap, so the loss cases get their own short tests.

One edge case is the order of escape and `ResumeGame` after the win. If escape wrongly paused the game, `ResumeGame` could then set it back to Playing. The final state check still catches that, because Won is required and not just "not paused". The pause-panel check catches a panel left open by a wrong escape. Another edge case is the main-menu invocation of the restart handler. If it wrongly started a round, the state would read Playing at once, so no wait is needed before the assert.

The file header claims a wrong-state call "can be shown to change nothing", and I extend it to say the calls are also made before the first round and after a win or loss. The shared `RulesScene` base, with `Sparks` and `ParkPickups`, is untouched. The subclasses that call `ParkPickups` keep working unchanged. No existing assertion is dropped or weakened, and the new tests should fail only if a handler really acts in a state where the rules say it must not.

@@ -3,7 +3,8 @@
  * take effect only in the right state. RulesScene gives the rule tests a lookup for the living
  * sparks group and a way to park the random fuel pickups out of reach. RoundRules mixes host
  * commands with direct calls to GameManager, FlameMeter and button handlers, so a call made in the
- * wrong state can be shown to change nothing.
+ * wrong state can be shown to change nothing. The calls are also made before the first round and
+ * after a round has been won or lost, where every one of them must be ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,9 @@
         // Escape in the main menu does nothing.
         Do("press escape");
         Assert.Equal(GameManager.GameState.MainMenu, Manager.State);
+        // ResumeGame in the main menu does not start a round either.
+        Manager.ResumeGame();
+        Assert.Equal(GameManager.GameState.MainMenu, Manager.State);
         StartRound();
         // ResumeGame while not paused leaves the state at Playing.
         Manager.ResumeGame();
@@ -82,6 +86,10 @@
         Assert.Equal(GameManager.GameState.Lost, Manager.State);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Object("PausePanel").activeSelf);
+        // ResumeGame after the loss does not bring the round back.
+        Manager.ResumeGame();
+        Assert.Equal(GameManager.GameState.Lost, Manager.State);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -122,6 +130,28 @@
         // After the win, the clock stops at exactly 180 and later depletion does not change the
         // state.
         Assert.Equal(180f, Manager.ElapsedTime);
+        // Escape and ResumeGame after the win neither pause the game nor resume the round.
+        Do("press escape");
+        Manager.ResumeGame();
+        Assert.Equal(GameManager.GameState.Won, Manager.State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Object("PausePanel").activeSelf);
+    }
+
+    [Fact]
+    public void ALostRoundIgnoresFurtherDamage()
+    {
+        StartRound();
+        Do("wait 1");
+        Meter.ApplyHazardDamage(150f);
+        Do("wait 0.1");
+        Assert.Equal(GameManager.GameState.Lost, Manager.State);
+        float elapsed = Manager.ElapsedTime;
+        // A second depletion on a lost round changes neither the state nor the stopped clock.
+        Meter.ApplyHazardDamage(150f);
+        Do("wait 0.5");
+        Assert.Equal(GameManager.GameState.Lost, Manager.State);
+        Assert.Equal(elapsed, Manager.ElapsedTime);
     }
 
     [Fact]
@@ -136,4 +166,21 @@
         Assert.Equal(GameManager.GameState.Playing, Manager.State);
         Assert.InRange(Manager.RemainingTime, 177f, 178.5f);
     }
+
+    [Fact]
+    public void PauseRestartAndMenuButtonsAreIgnoredOutsideARound()
+    {
+        // Before any round, both handlers leave the main menu in place.
+        Get<Button>("RestartButton").onClick.Invoke();
+        Get<Button>("PauseMenuButton").onClick.Invoke();
+        Assert.Equal(GameManager.GameState.MainMenu, Manager.State);
+        // After a loss, they neither restart the round nor leave the lost state.
+        StartRound();
+        Meter.ApplyHazardDamage(150f);
+        Do("wait 0.1");
+        Get<Button>("RestartButton").onClick.Invoke();
+        Get<Button>("PauseMenuButton").onClick.Invoke();
+        Assert.Equal(GameManager.GameState.Lost, Manager.State);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
